ValidateBillCreditSet stops at the first bill credit setting that lacks a required field key, and its message only names the bill form id. Whoever maintains the settings has to guess which of the six keys is empty, and learns about the next faulty bill only after fixing the first and running again. One run should report every faulty setting in the list, each with the names of its empty keys, without repeating identical lines. The check must still fail with the same exception type and code, keep the existing sentence for each bill, and let valid lists pass silently.

ValidateBillCreditSet walks the list of CreditSetting objects and, for those whose BizType equals "A" ignoring case, tests six field keys: EntryIdField, IsPushField, PriceField, SrcFormIdField, AmountFieldKey and EntryEntityKey. If any of them is null, empty or whitespace, it formats a sentence with the BillFormId, logs it with Logger.Info and throws a KDBusinessException with code errcre0501. Both weaknesses sit in that short stretch of code.

The first weakness is that the six tests are joined by a chain of || operators into a single yes or no. By the time the message is built, the knowledge of which operand was true is gone, so the text can only say that the bill's configuration is wrong and should be checked in BOSIDE. The code has just inspected the exact key that is empty and then drops that fact.

The second weakness is that the throw sits inside the foreach. The first faulty setting ends the method, and every setting after it goes unexamined. With several badly configured bills, each run reveals exactly one of them. That hurts most in the credit recalculation schedule, which validates the settings right before it executes the recalculation: a person fixes one bill, waits for the next scheduled run, and only then hears about the next one.

Take a list of three settings. The first has BizType "A", form id "BILL_A" and an empty PriceField. The second has BizType "a", form id "BILL_B", a single blank in IsPushField and null in AmountFieldKey. The third has BizType "B" and no keys at all. Today the method throws with "标识为BILL_A的单据信用配置有误，请检查BOSIDE中单据的信用配置。" and nothing else. BILL_B is not mentioned, and neither is PriceField.

With the new lines the same list produces two lines of text. The first is the same BILL_A sentence followed by "[PriceField]", and the second is the sentence for BILL_B followed by "[IsPushField, AmountFieldKey]". The third setting still contributes nothing, because its BizType is not "A". One reading of the message is then enough to correct both bills.

To get there I collect messages in a list while looping and throw once after the loop. The alternative of returning the errors to the caller and letting it decide would change a public void method that the scheduled recalculation and the credit clearing code already call. Both rely on an exception to stop them, so the signature stays, the exception type stays, and so does the code errcre0501.

For the key names I replace the || chain with a small method that returns the names of the empty keys, in the order in which the chain tests them now. The test itself remains ObjectUtils.IsNullOrEmptyOrWhiteSpace, so exactly the same settings are judged faulty as before: an empty result corresponds to the chain being false, and any entry in it corresponds to the chain being true. The local string copies of the six properties have no further use once the check reads the setting directly, so they go too.

I write the key names as plain string literals that match the CreditSetting property names. I would rather not use nameof here, since I cannot be sure which language version the project builds with, and nothing in these lines depends on such recent syntax. The cost is that a renamed property would leave a stale name in the message, but the property access beside each literal makes that easy to notice.

The sentence comes from ResManager.LoadKDString with a resource id, which means it probably has translations stored elsewhere. Rewording it to include a second placeholder would leave any such translation without the key names, and inventing a new resource id would need an entry outside this method. Appending the names in square brackets after the formatted sentence avoids both problems: the sentence stays whole in any language, and the names are identifiers that need no translating.

A bill may well have more than one credit setting. If two of them lack the same keys, their messages come out identical, and printing the same line twice tells the reader nothing. I therefore add a message only when the list does not already hold it. Two settings of one bill with different empty keys still give two separate lines, because merging them would suggest that a single setting lacks everything named. The lookup is linear, which should be fine for a list of bill configurations.

The order of the report follows the order of the list, so the first line always concerns the setting that would have been reported alone before. Anyone who looks for the old sentence inside the message still finds it. A comparison of the whole message for equality would no longer match, because of the bracketed names, and that is the intended difference. Dependent code can keep relying on the code errcre0501.

Logging moves out of the loop together with the throw. There is still one Logger.Info call under "CRE" per failed validation, and it still carries the same text as the exception, only now the text covers all faulty settings. The messages are joined with Environment.NewLine, since one long unbroken string with several bills in it would be hard to read in a dialog or a log. I set no upper limit on the number of lines; cutting the report short would bring back the very problem being solved.

One side effect is worth knowing. Settings after the first faulty one are now examined, where previously they were skipped, so the method reads more of the list on a failing run. It only reads properties and has no other effects, so that is harmless. An empty list leaves the message list empty and the method returns quietly, as does a list whose "A" settings are all complete. The summary comments that describe the method need to mention the full report, and the comments about stopping at the first bad setting would become false, so they change as well.

A test should pin down the three-setting example, checking that the code is errcre0501, that both form ids appear in list order, and that the bracketed names are exactly the empty keys. It should also cover a whitespace-only key, a setting with all six keys missing to fix the order of the names, two settings of one bill with the same gap yielding a single line, and two settings of one bill with different gaps yielding two. Finally, a list with only complete "A" settings and incomplete settings of another BizType should pass without an exception.

@@ -8,7 +8,7 @@
  * drops the tables. Table names pass between these steps inside CreditReCalArgs, as typed
  * properties and as ComplexParam entries. GetCreditStartDate reads back the date that
  * UpdateResetDate writes, and ValidateBillCreditSet checks bill credit settings for required field
- * keys.
+ * keys and reports all faulty settings at once, each with the names of the keys it lacks.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -526,49 +526,87 @@
         }
 
         /// <summary>
-        /// 校验单据下面的是否符合取值的范围
-        /// </summary>
-        /// <param name="creditsettings"></param>
+        /// 校验单据下面的是否符合取值的范围，
+        /// 一次性报告所有有误的单据信用配置及其未设置的字段标识
+        /// </summary>
+        /// <param name="creditsettings">单据信用配置列表</param>
+        /// <exception cref="KDBusinessException">至少一个单据信用配置缺少必需的字段标识</exception>
         public void ValidateBillCreditSet(List<CreditSetting> creditsettings)
         {
-            // Declared once outside the loop and reassigned for each setting.
-            string entryIdField;
-            string isPushField;
-            string priceField;
-            string srcFormIdField;
-            string amountFieldKey;
-            string entryEntityKey;
+            // Collects the messages of all faulty settings in list order; the exception is thrown
+            // only after the whole list has been checked.
+            List<string> errorMsgs = new List<string>();
 
             // An empty list passes without any check.
             foreach (CreditSetting setting in creditsettings)
             {
-                entryIdField = setting.EntryIdField;
-                isPushField = setting.IsPushField;
-                priceField = setting.PriceField;
-                srcFormIdField = setting.SrcFormIdField;
-                amountFieldKey = setting.AmountFieldKey;
-                entryEntityKey = setting.EntryEntityKey;
-                // 单据信用配置限制
+                // 单据信用配置限制，其他业务类型的配置不校验
                 if (StringUtils.EqualsIgnoreCase(setting.BizType, "A"))
                 {
                     // Only settings with BizType "A", compared case-insensitively, must have all
                     // six field keys; a null or whitespace key in any of them fails the check.
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(entryIdField) ||
-                        ObjectUtils.IsNullOrEmptyOrWhiteSpace(isPushField) ||
-                        ObjectUtils.IsNullOrEmptyOrWhiteSpace(priceField) ||
-                        ObjectUtils.IsNullOrEmptyOrWhiteSpace(srcFormIdField) ||
-                        ObjectUtils.IsNullOrEmptyOrWhiteSpace(amountFieldKey) ||
-                        ObjectUtils.IsNullOrEmptyOrWhiteSpace(entryEntityKey))
+                    List<string> missingKeys = GetMissingCreditFieldKeys(setting);
+                    if (missingKeys.Count > 0)
                     {
-                        // The message names the bill form id of the first setting that fails.
+                        // The message names the bill form id of the faulty setting.
                         string msg = string.Format(
                                 ResManager.LoadKDString("标识为{0}的单据信用配置有误，请检查BOSIDE中单据的信用配置。", "004114030006180", SubSystemType.SCM),
                                 setting.BillFormId);
-                        Logger.Info("CRE", msg);
-                        // Throws at the first bad setting, so later settings are not checked.
-                        throw new KDBusinessException("errcre0501", msg);
+                        // The key names are appended after the localized sentence, so its
+                        // resource text does not change.
+                        msg = string.Format("{0}[{1}]", msg, string.Join(", ", missingKeys));
+
+                        // Settings of one bill that lack the same keys give the same message,
+                        // which is reported once.
+                        if (!errorMsgs.Contains(msg))
+                        {
+                            errorMsgs.Add(msg);
+                        }
                     }
                 }
+            }
+
+            if (errorMsgs.Count == 0)
+            {
+                return;
+            }
+
+            // 所有有误的配置合并成一个提示，每个配置一行
+            string errorText = string.Join(Environment.NewLine, errorMsgs);
+            Logger.Info("CRE", errorText);
+            throw new KDBusinessException("errcre0501", errorText);
+        }
+
+        /// <summary>
+        /// 取得单据信用配置中未设置的必需字段标识
+        /// </summary>
+        /// <param name="setting">单据信用配置</param>
+        /// <returns>未设置的字段标识名称，全部已设置时为空列表</returns>
+        private static List<string> GetMissingCreditFieldKeys(CreditSetting setting)
+        {
+            // The names are the property names of CreditSetting, listed in the order of the checks.
+            List<string> missingKeys = new List<string>();
+            AddCreditFieldKeyIfMissing(missingKeys, "EntryIdField", setting.EntryIdField);
+            AddCreditFieldKeyIfMissing(missingKeys, "IsPushField", setting.IsPushField);
+            AddCreditFieldKeyIfMissing(missingKeys, "PriceField", setting.PriceField);
+            AddCreditFieldKeyIfMissing(missingKeys, "SrcFormIdField", setting.SrcFormIdField);
+            AddCreditFieldKeyIfMissing(missingKeys, "AmountFieldKey", setting.AmountFieldKey);
+            AddCreditFieldKeyIfMissing(missingKeys, "EntryEntityKey", setting.EntryEntityKey);
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// 字段标识未设置时，将其名称加入列表
+        /// </summary>
+        /// <param name="missingKeys">未设置的字段标识名称列表</param>
+        /// <param name="keyName">字段标识名称</param>
+        /// <param name="keyValue">字段标识的设置值</param>
+        private static void AddCreditFieldKeyIfMissing(List<string> missingKeys, string keyName, string keyValue)
+        {
+            // A value of only whitespace counts as not set.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(keyValue))
+            {
+                missingKeys.Add(keyName);
             }
         }
     }
